The root model interface mixes day access with preferences, dictionaries and other settable parts in one flat list. Code that only looks up days or weekday descriptors must still depend on the whole model, and a small stand-in for such code has to implement all of it. Day access should be a contract that can be depended on separately. The model must keep offering every day member with the same names, signatures and default arguments, so existing callers and the implementing class compile and behave as before.

ILatteModel declares everything the root model offers in one body. Among those members sit ActivityDays, CalendarDays, GetDay, GetWeekdayDescriptor and CreateAndAddWeekdayDescriptors. They differ from their neighbours: UserPreferences, like DayViewSidePaneDescriptor, is a settable property paired with a Create method that takes an initialize flag, while the two day collections are get-only and the rest are operations on days. Because no narrower type exists, a helper that only calls GetDay has to accept an ILatteModel, and so depends on preferences, side panes and the rest as well. A test double for it must implement all of those.

I want to declare these five members in a public interface of their own, ILatteModelDays, and have ILatteModel extend it. It has to be public, since a public interface cannot inherit from a less accessible one. The members move as they stand, including the four default values on GetDay and the summary that covers the weekday methods. The contract then exists once, and the root model is composed from it instead of repeating it.

I considered declaring the narrow interface beside the present one and leaving the members in both. That creates two copies of the GetDay signature whose defaults could drift apart, and the compiler would warn about hiding. Replacing the boolean flags of GetDay with an options type is also tempting, but it would change what the implementing class and its callers must write, which is a larger matter than the grouping. I also leave the property and Create pairs where they are: their names differ per part, so a shared generic shape would rename members that callers use.

For callers, member lookup on an interface includes its base interfaces. With a variable of type ILatteModel, GetDay(today) binds today with getActivityDay and getCalendarDay true and both create flags false. Afterwards it finds the method through ILatteModelDays and binds the same true, true, false, false. The example program makes just this call and goes on to ActivityDay.Activities, and the category tests call CreateAndAddWeekdayDescriptors and then GetWeekdayDescriptor(TipDayOfWeek.Monday). Both compile unchanged.

LatteModel implements ILatteModel with public methods for GetDay and the weekday operations, and public members satisfy an inherited interface just as they satisfy a direct one. Its ActivityDays and CalendarDays are probably public too, but that still has to be checked: an explicit implementation qualified with ILatteModel would no longer compile. Another risk is a base such as IModel declaring a member of the same name, which would become ambiguous. None of the present declarations carries the new modifier, so that is unlikely, and a build settles it.

One difference can be observed through reflection. Today typeof(ILatteModel).GetProperty("ActivityDays") returns the property; afterwards it returns null, because reflection on an interface does not report inherited members, and typeof(ILatteModelDays) is the type to ask. I should search for code that inspects the model interface this way. Any assembly built separately against this one should be rebuilt along with it. The comment at the top of the file describes GetDay as part of the root model, so it should also say where the day members are now declared.

No runtime logic changes, so the existing tests that go through the model remain the main guard. A useful new test would assign a model to an ILatteModelDays variable, call GetDay with only a date, and compare the result with the same call through ILatteModel. It could also set up the weekday descriptors through the narrow type and read Monday back through the model. That pins down both the default arguments and the fact that the two views reach the same object.

@@ -4,7 +4,8 @@
  * configuration and draft items. Most parts come as a settable property paired with a separate
  * Create method, several of which take an initialize flag. GetDay combines an activity day and a
  * calendar day for one date, with flags choosing which of them to fetch and whether to create a
- * missing one.
+ * missing one. The day and weekday members are declared in ILatteModelDays, which ILatteModel
+ * extends, so that code working only with days can depend on that part alone.
  */
 using System;
 using System.ComponentModel;
@@ -13,20 +14,11 @@
 namespace FenteNor.Latte.Model
 {
 	// -----------------------------------------------------------------------------------------------
-	// ILatteModel interface
+	// ILatteModelDays interface
 	// -----------------------------------------------------------------------------------------------
 
-	public interface ILatteModel : IModel, IModelItem, INamedModelObject, IModelObject, INotifyPropertyChanged
+	public interface ILatteModelDays
 	{
-		IUserPreferences UserPreferences { get; set; }
-		IUserPreferences CreateUserPreferences(bool initialize);
-
-		ILatteLocalizationProvider LocalizationProvider { get; set; }
-
-		ICategoryDictionary CategoryDictionary { get; set; }
-		ICategoryDictionary CreateCategoryDictionary(bool initialize);
-		bool IsSharedCategoryDictionary { get; }
-
 		IActivityDays ActivityDays { get; }
 		ICalendarDays CalendarDays { get; }
 
@@ -38,6 +30,22 @@
 		/// looks up a descriptor by TipDayOfWeek.
 		/// </summary>
 		bool CreateAndAddWeekdayDescriptors();
+	}
+
+	// -----------------------------------------------------------------------------------------------
+	// ILatteModel interface
+	// -----------------------------------------------------------------------------------------------
+
+	public interface ILatteModel : IModel, IModelItem, INamedModelObject, IModelObject, INotifyPropertyChanged, ILatteModelDays
+	{
+		IUserPreferences UserPreferences { get; set; }
+		IUserPreferences CreateUserPreferences(bool initialize);
+
+		ILatteLocalizationProvider LocalizationProvider { get; set; }
+
+		ICategoryDictionary CategoryDictionary { get; set; }
+		ICategoryDictionary CreateCategoryDictionary(bool initialize);
+		bool IsSharedCategoryDictionary { get; }
 
 		IDayViewSidePaneDescriptor DayViewSidePaneDescriptor { get; set; }
 		IDayViewSidePaneDescriptor CreateDayViewSidePaneDescriptor(bool initialize);
